The structure tile and world ordinance tables are edited by copying blocks, and nothing notices when a copied block keeps an old value. A repeated tile type, a repeated ordinance Id, an Id that names a different god than GodId, a blank Id or GodId, a missing Stats dictionary or a stat name outside the WorldStats_ form all go out to server and client setup as if correct. Such a table should be refused when it is built, with an InvalidOperationException whose message points at the faulty entry. Today's tables must come back unchanged.

Both methods build a list with one large collection initializer and return it directly. SetupStructureTileData opens with return new List<StructureTileData>() and SetupWorldOrdinances opens with return new List<WorldOrdinance>(), so there is no moment between building a table and handing it over at which anything looks at the finished whole. Whatever the initializer says is what the caller gets.

The comments already admit the weakness. The one above the tile list says each StructureType value is listed once, that nothing at compile time enforces it, and that a copied block must have its Tile changed. The one inside the first ordinance says nothing in the list stops two entries from sharing an Id. Both are rules that hold only as long as the person copying a block remembers them.

The results go straight into wider use. The shared setup passes them to TileDataBase.AddData and WorldOrdinancesDataBase.AddWorldOrdinances, and the client setup does the same with its own calls. What those two do with a repeated key still has to be checked; they probably index by Tile and Id, in which case a repeat either overwrites the earlier record or fails with a message that says little about which block is wrong.

For tiles the rule I can enforce is uniqueness. I keep the list in a local, walk it once, and remember the index at which each Tile first appears. If entries 3 and 4 both carry Pit, the present method returns both without complaint; the new one throws InvalidOperationException with "Structure tile Pit is listed twice, at index 3 and index 4." Both positions matter, because in a long table the reader has to decide which of the two blocks is the stale copy.

The same walk covers an entry that forgets Tile altogether. Such an entry takes the default value of the type, which is probably None, and None probably has a record of its own, so the omission would surface as a repeat of that value. I do not add a separate rule for it, since the default is defined elsewhere and I would be guessing at its meaning.

I deliberately do not check the opposite case, a StructureType value with no entry. It is tempting to compare the list with every value of the type, but some values may be left out on purpose, and a check like that could stop both server and client from starting on a table that works today. The comment therefore keeps telling the maintainer that a new type needs its own entry, and now says plainly that a missing one goes unnoticed.

Ordinances have more to get wrong, because the god appears twice in each entry, once inside Id and once in GodId. The comment by the Mars entry describes the convention: an Id is "ordinance:" plus the god, and Mercury's "ordinance:mercury:luck" carries a third segment. So I accept an Id that equals "ordinance:" plus GodId, or one that continues from there with another colon, and refuse anything else.

Take a copied entry with Id "ordinance:mars:fury" whose GodId still says "ceres". Today it is returned and the ordinance belongs to the wrong god, with nothing to say so. With the check, the message reads: World ordinance "ordinance:mars:fury" does not match its GodId "ceres". With GodId "mars" the same Id passes, because it starts with "ordinance:mars:". Requiring that colon also stops "ordinance:marsh" from passing as an ordinance of mars.

Repeated Ids are caught with a HashSet. If the entry after Mars kept Id "ordinance:mars", the present method would return two records under one Id; the new one throws and says the Id is listed twice, the second time at index 1. The uniqueness check runs before the god comparison, so a copy with an untouched Id is reported as a repeat even when its GodId has been changed, which is the more useful message for that mistake.

Blank values come first of all. An empty or missing Id or GodId would make the later comparisons meaningless, so the entry is refused by index, as it may have no Id to quote. A null Stats is refused as well, because the comment in that method promises readers that they never find one. An empty dictionary stays legal, since that comment expressly allows an entry that holds no pairs.

The last ordinance rule is the stat name. The summary says keys have the form WorldStats_..., and a key without that prefix probably matches no stat and quietly does nothing. I check the prefix only, with an ordinal comparison. Checking the full name against the known stats would be stronger, but that list is kept elsewhere and tying this table to it goes further than the need. A misspelling after the prefix will still get through, and I accept that.

I considered replacing the lists with dictionaries, so that a repeat would fail during construction, in the way a repeated stat key already does. That changes the return types, which the AddData and AddWorldOrdinances calls depend on, and the exception would not name both positions. A check in the two databases would also work, but the conventions belong to the tables, and here it protects every caller. Throwing suits this better than skipping an entry, because a dropped record would hide the mistake again.

InvalidOperationException fits because neither method takes an argument that could be blamed, and it needs using System. Each call already builds everything afresh, so one more pass over the list costs little, and the checks only read. Order, contents and the freshness of the objects stay as they are. The header comment, the two notes about missing enforcement and the method documentation all have to reflect the new behaviour.

A test should first call both methods and expect no exception, which pins down that the shipped tables satisfy the rules, and should confirm that two calls still return separate lists. The checks are private, so the failing cases are easiest to confirm by spoiling an entry temporarily: a repeated Tile, a repeated Id, a mismatched GodId and a stat key without the prefix. The accepted three-segment Id deserves attention as well, since a stricter comparison would break the Mercury ordinance.

@@ -5,7 +5,10 @@
  * stat modifiers. Both methods are static, take no arguments and touch no shared state, so they
  * can be called in any order and any number of times. Each call constructs new lists and new
  * element objects, so a caller that edits a returned list does not change what later calls return.
+ * Each list is checked before it is returned, and a table that breaks its own rules, for example by
+ * listing a tile type or an ordinance Id twice, raises InvalidOperationException instead.
  */
+using System;
 using System.Collections.Generic;
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -28,17 +31,19 @@
         /// and cliffs are positive (32, 48, 64, 80), pits and liquids are negative (-20 down to
         /// -128), and ground-level tiles are zero or unset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Two entries have the same Tile.</exception>
         public static List<StructureTileData> SetupStructureTileData()
         {
             // Entries appear in declaration order, and each StructureType value is listed once.
-            // Nothing at compile time enforces that, so a new tile type needs its own entry here,
-            // and a copied block must have its Tile changed. Colors come either from
+            // Nothing at compile time enforces that, but EnsureUniqueStructureTiles throws when a
+            // copied block keeps the Tile of another entry. A new tile type still needs its own
+            // entry here, and a missing one is not detected. Colors come either from
             // ColorPaletteHelper constants or from the XNA Color(int, int, int) constructor. The
             // ghost town interior walls write their channels as sums, 99 + 3, 72 + 27 and 52 + 48,
             // giving (102, 99, 100). BehindWallCollisionBlock adds 20 to each of those sums for
             // (122, 119, 120), and it sits at Height 31, one below the 32 of the house walls, with
             // SquareCollision but no SimpleAutoMesh.
-            return new List<StructureTileData>()
+            List<StructureTileData> tiles = new List<StructureTileData>()
             {
                 new StructureTileData()
                 {
@@ -460,6 +465,31 @@
                     Flags = StructureTileFlags.BlockPlacement | StructureTileFlags.BlockMovement | StructureTileFlags.SimpleAutoMesh | StructureTileFlags.SquareCollision
                 }
             };
+
+            EnsureUniqueStructureTiles(tiles);
+            return tiles;
+        }
+
+        /// <summary>
+        /// Throws if two entries describe the same tile type. The message gives both positions,
+        /// because either one may be the copied block whose Tile was not changed.
+        /// </summary>
+        private static void EnsureUniqueStructureTiles(List<StructureTileData> tiles)
+        {
+            Dictionary<WorldTile.StructureType, int> firstIndexByTile = new Dictionary<WorldTile.StructureType, int>();
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                WorldTile.StructureType tile = tiles[i].Tile;
+
+                if (firstIndexByTile.TryGetValue(tile, out int firstIndex))
+                {
+                    throw new InvalidOperationException(
+                        $"Structure tile {tile} is listed twice, at index {firstIndex} and index {i}.");
+                }
+
+                firstIndexByTile.Add(tile, i);
+            }
         }
 
         /// <summary>
@@ -472,6 +502,10 @@
         /// appear in different ordinances, as WorldStats_HostileSpawn does for both Ceres and
         /// Diana.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry lacks an Id, GodId or Stats, repeats an Id, has an Id that does not match its
+        /// GodId, or uses a stat name that does not start with WorldStats_.
+        /// </exception>
         public static List<WorldOrdinance> SetupWorldOrdinances()
         {
             // Every entry assigns Stats a new dictionary, even where it holds no pairs, so code
@@ -480,14 +514,15 @@
             // ArgumentException on a repeated key while the list is being built. Every entry uses
             // the IconId "ordinance". Name and Description are string literals passed through an
             // explicit cast to StringId, so that conversion runs for each entry on every call.
-            return new List<WorldOrdinance>()
+            List<WorldOrdinance> ordinances = new List<WorldOrdinance>()
             {
                 new WorldOrdinance()
                 {
                     // Ids do not all take the form "ordinance:" plus GodId. The Mercury entry uses
                     // "ordinance:mercury:luck", which has a third segment, so code that splits or
                     // rebuilds an Id must not assume two parts, and the god is recorded separately
-                    // in GodId. Nothing in this list stops two entries from sharing an Id.
+                    // in GodId. EnsureValidWorldOrdinances throws when two entries share an Id, or
+                    // when the second segment of an Id is not the god named in GodId.
                     Id = "ordinance:mars",
                     Description = (StringId)"Mars' powers courses through the fabric of the world. Increases damage dealt by all sources by 20%. This includes both players and enemies.",
                     IconId = "ordinance",
@@ -559,6 +594,58 @@
                     }
                 }
             };
+
+            EnsureValidWorldOrdinances(ordinances);
+            return ordinances;
+        }
+
+        /// <summary>
+        /// Throws on the first entry that breaks a rule of the ordinance table. An Id is either
+        /// "ordinance:" plus GodId or that same text followed by a colon and further segments, and
+        /// no two entries share one. Stats may be empty but not null, and its keys all start with
+        /// "WorldStats_".
+        /// </summary>
+        private static void EnsureValidWorldOrdinances(List<WorldOrdinance> ordinances)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+
+            for (int i = 0; i < ordinances.Count; i++)
+            {
+                WorldOrdinance ordinance = ordinances[i];
+
+                if (string.IsNullOrEmpty(ordinance.Id) || string.IsNullOrEmpty(ordinance.GodId))
+                {
+                    throw new InvalidOperationException($"World ordinance at index {i} has no Id or no GodId.");
+                }
+
+                if (!seenIds.Add(ordinance.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"World ordinance \"{ordinance.Id}\" is listed twice, the second time at index {i}.");
+                }
+
+                // The colon keeps a god whose name merely begins with GodId from matching.
+                string idForGod = "ordinance:" + ordinance.GodId;
+                if (ordinance.Id != idForGod && !ordinance.Id.StartsWith(idForGod + ":", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"World ordinance \"{ordinance.Id}\" does not match its GodId \"{ordinance.GodId}\".");
+                }
+
+                if (ordinance.Stats == null)
+                {
+                    throw new InvalidOperationException($"World ordinance \"{ordinance.Id}\" has no Stats.");
+                }
+
+                foreach (string statName in ordinance.Stats.Keys)
+                {
+                    if (!statName.StartsWith("WorldStats_", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            $"World ordinance \"{ordinance.Id}\" changes \"{statName}\", which is not a WorldStats_ name.");
+                    }
+                }
+            }
         }
     }
 }
